Surface ticks come less often than GDConstants.TickInterval asks for. Every gap between two ticks is stretched by at least one extra frame, and the stretch depends on frame rate, so the same surface has a weaker ticking effect on a slower machine. Ticks should average one per configured interval whatever the frame length, as long as frames are shorter than the interval. The first update must still tick at once, and one update must never tick a surface more than once, even after a long stall. Surfaces will tick somewhat more often than today, which is intended.

The tick section at the end of UpdateComponent either ticks or counts down, never both. When m_tickCountdownTimer is at or below zero it is set to GDConstants.TickInterval and every current material is ticked; otherwise Time.deltaTime is subtracted. Two losses follow. The frame that ticks never pays its own delta into the countdown, and assigning the interval throws away whatever amount the timer had fallen below zero.

The comment above the branch already admits the first loss: with an interval of 0.5 and frames of 0.25 the ticks land on frames 1 and 4. That is 0.75 seconds between ticks where 0.5 is configured. It understates the general case, though, because the second loss adds to it. Take frames of 0.2: the timer is 0.5 after the tick on frame 1, then 0.3, 0.1 and about -0.1 after frames 2, 3 and 4, and the next tick comes on frame 5. That is 0.8 seconds, more than the interval plus one frame. Since surface actions run once per tick, anything they do repeatedly probably gets weaker as frames get longer.

The cure is to let every update pay its delta and to add the interval to the timer instead of assigning it. With frames of 0.25 the timer starts at 0, becomes 0.5 and drops to 0.25 on frame 1, reads 0 after frame 2, and ticks again on frame 3, then on frame 5. With frames of 0.2, leaving rounding aside, frame 4 starts at -0.1, ticks, and carries that shortfall forward, so the following tick comes on frame 6. The gaps alternate between three frames and two, which averages 2.5 frames, or exactly 0.5 seconds.

I considered subtracting the delta before the check, which looks more natural. With the timer starting at zero it would spoil the beginning: frame 1 would go to -0.25, tick and leave 0.25, and frame 2 would reach 0 and tick again, one frame later. Checking first and subtracting afterwards keeps the immediate first tick and gives the right spacing from there. The price is that a frame's delta only influences the check on the next update, which is already how the present branch works.

Carrying the shortfall needs a limit. After a stall of many intervals, a plain addition would leave the timer negative for a long time, and the surfaces would tick on every update until the debt was gone. So when adding one interval still does not bring the timer above zero, I restart it from a full interval. For example, at 0.25 before a stalled frame of 1.25 the timer falls to -1; the next update ticks once, restarts at 0.5, and normal spacing resumes. Looping to deliver the missed ticks would be the alternative, but today an update ticks each material at most once, and a burst of surface effects after a hitch would be an unpleasant surprise.

When every frame is longer than the interval, one tick per update is the most that can happen. With frames of 0.6 the present lines tick every second update, and the new arithmetic ticks on each one. A delta of zero holds the countdown where it is once a tick has gone out, as before.

I put the arithmetic in a small private method that reports whether a tick is due, and leave the loop over m_currentSurfaceMaterials where it stands. The timer is then fully settled before any OnTick action runs, just as the present code resets it before its loop. The countdown also goes on running when no material is touched, so a surface entered midway still waits for the shared countdown; that is a separate design question and I leave it alone. The worked example, the field summary and the file header need to describe the new spacing.

A test should pin the tick frames for an interval of 0.5: frames 1, 3 and 5 with deltas of 0.25, and the long-run average with a delta that does not divide the interval. A third case should feed in one long delta and check for a single tick on the next update, followed by a normal gap. Any tuning done against the old, slower rate probably deserves a look, since effects per second go up.

@@ -2,9 +2,9 @@
  * Each update compares the distinct materials under the wheels with those from the previous
  * update. Materials that were left get exits and new ones get enters, and all exits run before any
  * enter. Enter and exit also enable and disable the surface's modifications, using the surface
- * gameplay as their source. Every current material is ticked on a countdown of
- * GDConstants.TickInterval. The ImmuneToSurfaces modification empties the current set, which exits
- * every surface being touched.
+ * gameplay as their source. Every current material is ticked on a shared countdown that averages
+ * one tick per GDConstants.TickInterval, with at most one tick per update. The ImmuneToSurfaces
+ * modification empties the current set, which exits every surface being touched.
  */
 using System.Collections.Generic;
 using Engine;
@@ -32,7 +32,8 @@
         HashSet<PhysicMaterial> m_newSurfaceMaterials;
 
 		/// <summary>
-		/// Starts at zero, so the first update ticks immediately.
+		/// Time left until the next tick. Starts at zero, so the first update ticks immediately.
+		/// It may drop below zero; that overshoot is taken off the wait for the following tick.
 		/// </summary>
 		float m_tickCountdownTimer;
 
@@ -118,22 +119,15 @@
                 m_previousSurfaceMaterials.Add( materialEnumerator.Current );
             }
 
-            // Example: with an interval of 0.5 and frames of 0.25, ticks land on frames 1 and 4,
-            // because the timer reads 0.5, 0.25 and 0 before ticking again. The spacing is
-            // therefore the interval plus one frame.
-            if( m_tickCountdownTimer <= 0 )
-            {
-	            m_tickCountdownTimer = GDConstants.TickInterval;
-
+            // Example: with an interval of 0.5 and frames of 0.25, ticks land on frames 1, 3 and 5,
+            // because the timer reads 0, 0.25 and 0 at the start of frames 1, 2 and 3.
+            if( AdvanceTickCountdown() )
+            {
 	            materialEnumerator = m_currentSurfaceMaterials.GetEnumerator();
 	            while( materialEnumerator.MoveNext() )
 	            {
 		            TickMaterial( materialEnumerator.Current );
 	            }
-            }
-            else
-            {
-	            m_tickCountdownTimer -= Time.deltaTime;
             }
         }
 
@@ -189,6 +183,28 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private bool AdvanceTickCountdown()
+        {
+            bool tickDue = m_tickCountdownTimer <= 0;
+            if( tickDue )
+            {
+                // Adding the interval, rather than assigning it, keeps the overshoot of the last
+                // frame, so the spacing averages out to the interval at any frame rate.
+                m_tickCountdownTimer += GDConstants.TickInterval;
+                if( m_tickCountdownTimer <= 0 )
+                {
+                    // A whole interval or more was missed, as after a stall. The missed ticks are
+                    // dropped instead of being run on the following updates.
+                    m_tickCountdownTimer = GDConstants.TickInterval;
+                }
+            }
+
+            // Every update counts down, including the one that ticks.
+            m_tickCountdownTimer -= Time.deltaTime;
+            return tickDue;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         private void TickMaterial( PhysicMaterial material )
         {
             // A tick only runs the OnTick actions; the modifications stay as they were set on
